When a language file has no entry for some interface term, the term shows as "Term not found." in the UI. This happens easily while a translation is still partial. The error text from a failed load even promises that English will be used instead, but nothing here can supply text from another language. I want an optional second language that is consulted only for the terms the current language lacks. It must also be possible to drop it again. Loading it must never disturb the current translations, and if it fails it should report an error rather than throw.

The class joins two lists. The dictionary maps a lookup term to an id. The translation list maps that id to text in one language. GetTranslation finds the Dictionary entry for the term and then looks for a Translation with the same id in ListTrad. Either lookup can fail, and both failures end in the same string, "Term not found." So a language file that covers nine terms out of ten still leaves one label in the interface reading "Term not found.". The user cannot tell whether the term is unknown or just untranslated.

The gap is real because language files are built by hand, and the translator tool loads an unknown culture file and writes entries back one id at a time. Incomplete files are the normal state while a translation is in progress. The error message in LoadTranslation already says "English language will be loaded", which shows the intended behaviour is to fall back to another language. The class itself offers no way to do that. The caller can only reload a whole other language, which throws away the partial one.

I have two ways to do it. The first is to merge the second language into ListTrad, adding its entries for ids the current file lacks. That would change what ListTrad holds. The translator copies ListTrad entries and writes them back with SetTrad, so merging would quietly turn borrowed English text into part of the user's translation. That is wrong. The second way is to keep a separate list, listFallback, and consult it only inside GetTranslation after the current language has missed. I take the second: ListTrad keeps meaning exactly what the loaded file says, and the fallback stays invisible to anything that enumerates translations.

The new state is a ListTranslations called listFallback and a CultureInfo called fallbackCulture. The constructor creates the list empty, next to listTrad, so GetTranslation can call Find on it without a null check. FallbackCulture is exposed read-only, since the only way to set it is to load a fallback successfully. The existing CurrentCulture setter is public, but it only records a value. A settable fallback culture with no list behind it would be misleading.

Loading goes through LoadFallbackTranslation, which takes a CultureInfo and follows the same file rules as LoadTranslation. The file is Path, a backslash, the culture name and ".xml", and the entries are the children of the root's second child. It returns an Error the same way: unset fields on success, and on failure Control set to this, a message and TypeError.ParsingError. The message differs from the main one because the consequence differs: missing terms simply stay missing. It does not touch ListTrad or CurrentCulture, so calling it before or after LoadTranslation gives the same final state.

One point where I deliberately differ from LoadTranslation is partial failure. LoadTranslation clears ListTrad first and keeps whatever entries it read before an exception, and its comment says so. For the fallback I clear again in the catch, so a failed load leaves no fallback at all and fallbackCulture back at null. A half-read fallback would make the interface mix three sources in an unpredictable way. With an all-or-nothing fallback, the rule stays simple: each term comes either from the current language or from a fully loaded second language. fallbackCulture is assigned only after the entries are read, so a non-null FallbackCulture always means a complete list.

ClearFallback empties the list and nulls the culture. LoadFallbackTranslation calls it at the start and in its catch. Callers need it as well: a user who picks English as the main language should be able to turn off an English fallback that would be redundant. Redundancy is harmless anyway, because ListTrad is checked first and a hit there returns before the fallback is consulted.

The entry loop is now needed in two places, LoadTranslation and the fallback loader, so I move it into a private static ReadEntries(XmlNode, ListTranslations). It adds one Translation per child, with the id from the first child parsed by int.Parse and the text from the second. Entries go in one by one, as before, so LoadTranslation keeps its documented behaviour: entries read before a failure remain. The comment describing the entry layout moves to the helper. The "Cleared before loading" comment in LoadTranslation stays true. I leave LoadUnknownCultureTranslation alone. Its loop is guarded by a count check and sits next to the culture parsing, and it works as it is.

GetTranslation keeps its structure. The "Trad not loaded" branch still depends only on listTrad and listDict being non-null. An unknown term still returns "Term not found." at once, since there is no id to look up in any language. Only when ListTrad.Find(Dict.Id) returns null does it try listFallback.Find(Dict.Id), returning TradTerm if found and "Term not found." otherwise. Its summary has to change, because "returned when its id has no translation in the loaded language" is no longer the full rule. The file header also gains a sentence on the fallback and on the fact that neither load method touches it.

Take an example. Suppose the dictionary has an entry whose lookup term is "Export to excel..." with id 12, fr-FR.xml has no entry for id 12, and en-US.xml, if present in the folder, maps 12 to "Export to excel...". Today, after LoadTranslation(fr-FR), GetTranslation("Export to excel...") returns "Term not found.". With the new lines, after LoadTranslation(fr-FR) and LoadFallbackTranslation(en-US), the same call returns the English text. A term fr-FR does cover still returns the French text, because the current list is consulted first. A lookup term that is not in the dictionary still returns "Term not found.".

A second case is a broken fallback file, for example de-DE.xml with a non-numeric id in its third entry. Today there is no such call. With the new lines, LoadFallbackTranslation(de-DE) returns an Error with TypeError.ParsingError and the fallback message, FallbackCulture is null, and GetTranslation behaves exactly as if no fallback had been requested. The two entries read before the failure are discarded. A null CultureInfo fails on CI.Name inside the try and takes the same path, just as it would in LoadTranslation.

Nothing existing changes for current callers. Construction still throws on a missing dictionary, as a test expects. LoadTranslation and LoadUnknownCultureTranslation return the same Errors, with a null Message on success. CurrentCulture is set exactly where it was. ListTrad never contains fallback entries. Without a call to LoadFallbackTranslation the fallback list stays empty, so Find on it presumably returns null, as ListTrad.Find already does for missing ids. The behaviour is then identical to today's.

Tests should pin down the following. A term missing from the current language but present in the fallback returns the fallback text. A term present in both returns the current language's text. An unknown term still gives "Term not found.". A failed fallback load returns a ParsingError, leaves FallbackCulture null and adds no entries. ClearFallback restores "Term not found." for the missing term. LoadTranslation called after LoadFallbackTranslation keeps the fallback in place. Finally, ListTrad's contents never include fallback ids, because the translator relies on that list reflecting only the edited file.

@@ -4,7 +4,9 @@
  * the translation list for one language, using the same ids. GetTranslation joins the two lists:
  * it goes from lookup term to dictionary id, and from that id to the translated text. Both load
  * methods clear the current translations first. They catch any failure and report it through the
- * returned Error instead of throwing.
+ * returned Error instead of throwing. An optional fallback language can be loaded separately with
+ * LoadFallbackTranslation; GetTranslation consults it only when the loaded language has no text for
+ * an id. The two load methods above leave the fallback untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         // Liste des mots clé lus dans le dictionnaire de base
         private ListDictionaries listDict;
 
+        // Traductions de secours, consultées quand la langue courante n'a pas le terme
+        private ListTranslations listFallback;
+
+        // Culture de secours chargée, null si aucune
+        private System.Globalization.CultureInfo fallbackCulture;
+
         // Chemin permettant d'accéder au dossier
         private string Path;
 
@@ -51,6 +59,14 @@
         internal ListDictionaries ListDict
         {
             get { return listDict; }
+        }
+
+        /// <summary>
+        /// Culture of the loaded fallback translations, or null when none is loaded.
+        /// </summary>
+        public System.Globalization.CultureInfo FallbackCulture
+        {
+            get { return fallbackCulture; }
         }
         #endregion
 
@@ -64,6 +80,7 @@
             this.Path = path;
             this.listDict = new ListDictionaries();
             this.listTrad = new ListTranslations();
+            this.listFallback = new ListTranslations();
 
 
             XmlDocument doc = new XmlDocument();
@@ -91,8 +108,9 @@
 
         #region Méthodes
         /// <summary>
-        /// Returns placeholder text instead of null. "Term not found." is returned when the term is
-        /// unknown or when its id has no translation in the loaded language.
+        /// Returns placeholder text instead of null. When the loaded language has no text for the
+        /// term's id, the fallback translations are tried. "Term not found." is returned when the
+        /// term is unknown or when its id is missing from both.
         /// </summary>
         public string GetTranslation(string LookupT)
         {
@@ -107,6 +125,12 @@
                 if (Trad != null)
                 {
                     return Trad.TradTerm;
+                }
+                // Sans traduction dans la langue courante, on consulte la langue de secours
+                Translation Fallback = this.listFallback.Find(Dict.Id);
+                if (Fallback != null)
+                {
+                    return Fallback.TradTerm;
                 }
                 return "Term not found.";
             }
@@ -137,13 +161,8 @@
                 XmlNodeList rootNodeList = doc.DocumentElement.ChildNodes;
 
                 // Lecture du fichier xml de langue
-                foreach (XmlNode node in rootNodeList[1].ChildNodes)
-                {
-                    // Entries are the children of the root's second child. Each entry's first
-                    // child is the id and its second is the text.
-                    this.ListTrad.Add(new Translation(int.Parse(node.ChildNodes[0].InnerText), 
-                        node.ChildNodes[1].InnerText));
-                }
+                // Entries are the children of the root's second child.
+                ReadEntries(rootNodeList[1], this.ListTrad);
             }
             catch (System.Exception)
             {
@@ -153,6 +172,63 @@
             }
             // On success, the returned Error keeps its unset fields.
             return e;
+        }
+
+        /// <summary>
+        /// Chargement d'un fichier de traduction de secours
+        /// </summary>
+        /// <param name="CI">CultureInfo de la langue de secours</param>
+        /// <returns>Résultat de la méthode (Union type)</returns>
+        public Error LoadFallbackTranslation(System.Globalization.CultureInfo CI)
+        {
+            Error e = new Error();
+
+            // Only the fallback list is replaced; the current translations and CurrentCulture
+            // are left as they are.
+            this.ClearFallback();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                // Same naming and layout as LoadTranslation: the culture name is the file name.
+                doc.Load(Path + @"\" + CI.Name + ".xml");
+                XmlNodeList rootNodeList = doc.DocumentElement.ChildNodes;
+
+                ReadEntries(rootNodeList[1], this.listFallback);
+                this.fallbackCulture = CI;
+            }
+            catch (System.Exception)
+            {
+                // A partial fallback is dropped so that no half-read language mixes in.
+                this.ClearFallback();
+                e.Control = this;
+                e.Message = "A problem occured during importation of the fallback traduction. Missing terms will not be replaced.";
+                e.Type = TypeError.ParsingError;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Removes the fallback translations; missing terms give "Term not found." again.
+        /// </summary>
+        public void ClearFallback()
+        {
+            this.listFallback.Clear();
+            this.fallbackCulture = null;
+        }
+
+        /// <summary>
+        /// Adds one Translation per child of the given node to the target list. Each child's first
+        /// child is the id and its second is the text. Entries read before a failure stay in the
+        /// list.
+        /// </summary>
+        private static void ReadEntries(XmlNode entries, ListTranslations target)
+        {
+            foreach (XmlNode node in entries.ChildNodes)
+            {
+                target.Add(new Translation(int.Parse(node.ChildNodes[0].InnerText),
+                    node.ChildNodes[1].InnerText));
+            }
         }
 
         public Error LoadUnknownCultureTranslation(string pat)
